A tower's only state that changes after construction is its ownership, which the world refreshes from a source tower on each update. Nothing outside the tower learns that this refresh happened. A view that colours a tower by its owner has to re-read ownership every frame or it misses a capture. The tower should let interested code register to be told, once per update, that its ownership has just been refreshed. Code that does not register should behave exactly as today, and every existing way of constructing or visiting a tower must keep working.

Today `VPTower.update(VPTower source)` does one thing: it calls `OwnedObjPart.update(source, this)`. That copies the ownership part across and leaves the stats and position alone. The header comment says so too: ownership is the object's only changing state. After the copy, control goes straight back to the caller, which is probably the base `WObject<VPTower>` driving the protected override. No one else hears about it.

The tower views are built with an `OwnerColorer` and a reference to the tower. That strongly suggests owner colour is how a player sees who holds it. The only way such a view can notice a capture now is to read `ownedObj` every frame and compare it with what it drew last time. That is wasteful, and every view that cares about ownership has to repeat it. The weakness is that the one piece of mutable state has no change signal.

I want the tower to raise a notification at the end of `update`, after the ownership part has been copied. Subscribers then see the new state when they read `ownedObj`. A plain C# event of type `Action<VPTower>` fits best. It needs only `System`, which is the standard library and costs one `using` line. It passes the tower itself, so one handler can serve several towers and read whatever it needs. I considered passing the old and new `OwnedObjPart` instead. I don't know whether `OwnedObjPart.update` swaps the reference or mutates the part in place. If it mutates in place, a captured "before" value would be the same object as "after" and would mislead handlers. Passing the tower and telling handlers to re-read ownership makes no claim I can't back up.

For the same reason the event cannot promise to fire only on a real change of owner. I have no equality for `OwnedObjPart` to compare with, and I won't invent one. It fires on every update, and the doc comment says so plainly, so a handler knows it may be called with an unchanged owner and should be idempotent. For recolouring that is harmless: repainting with the same colour is correct.

I raise the event by first copying the delegate into a local and null-checking it. That way a handler that unsubscribes itself during the call doesn't change the invocation in progress. It also keeps the no-subscriber case trivially safe. I use an explicit null check rather than the null-conditional invoke. The explicit form compiles on older C# compilers, which the property style here (expanded getters and setters with backing fields) suggests may matter.

Edge cases: with no subscribers, `handler` is null and `update` does exactly what it does now. If a handler throws, the exception leaves `update` after the ownership copy has already happened. The tower's state is still consistent, and only later handlers in the list are skipped. That is ordinary .NET event behaviour and I won't hide it. Construction, `accept`, and the stats accessors are untouched. So the networking code that builds `VPTowerStats` and `VPTower` from parsed messages compiles and behaves as before, and so does `WorldView.visit(VPTower)`.

Take a tower whose ownership is refreshed from a source tower held by another player. Under the present lines, `ownedObj` changes and nothing else happens; a subscribed view would only notice on its next poll. Under the new lines, the same copy happens, then each registered handler is called once with this tower and reads the new `ownedObj` immediately. Now take a tower with no subscribers being updated from a source with the same owner. Both before and after, the only effect is the copy from `OwnedObjPart.update`.

Tests should pin down a few things. A subscribed handler is called exactly once per `update` and receives the tower itself. When it runs, `ownedObj` already reflects the source. An `update` with no subscribers completes without error. A handler that removes itself inside the callback is not called on the next update. The header comment also has to mention the notification, since it currently describes `update` as only copying ownership.

@@ -2,8 +2,10 @@
  * Describes a tower as immutable stats assembled from separate parts, plus a world object that
  * reads its size from those stats. The object returns the same stats instance through each stats
  * interface. The object's only changing state is its ownership part, which update copies from a
- * source tower. accept dispatches visitors to the VPTower overload.
+ * source tower; after each such copy the object notifies anyone subscribed to ownership updates.
+ * accept dispatches visitors to the VPTower overload.
  */
+using System;
 using System.Diagnostics;
 using game_general.Models.Game.World.Props;
 using com.beltelor.TLPLib.Functional;
@@ -42,6 +44,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private OwnedObjPart _ownedObj;
 
     /// <summary>
+    /// Raised at the end of every update, after the ownership part has been copied from the source
+    /// tower. Views can subscribe here to refresh ownership-dependent state (such as owner colours)
+    /// instead of polling the tower each frame. It is raised on every update whether or not the
+    /// owner actually differs, so handlers should re-read ownedObj and be safe to call repeatedly.
+    /// </summary>
+    public event Action<VPTower> ownedObjUpdated;
+
+    /// <summary>
     /// Every stats interface returns the same stats object, so code reading any one of them sees
     /// identical values.
     /// </summary>
@@ -60,6 +70,9 @@
     protected override void update(VPTower source) {
       // Only the ownership part is copied from source; stats and position stay as they were built.
       OwnedObjPart.update(source, this);
+      // Copy the delegate first so a handler unsubscribing itself does not affect this call.
+      var handler = ownedObjUpdated;
+      if (handler != null) handler(this);
     }
 
     public override R accept<R>(IWObjectVisitor<R> visitor) { return visitor.visit(this); }
